The CV display text on the candidate model is unreliable in two ways. A file just short of a full unit is shown as "1024 KB" or "1024 MB", where people expect "1 MB" or "1 GB". Both the size and the upload time also change with the server's culture, so the documented "1.5 KB" can come out as "1,5 KB" and the date can lose its slashes. We want sizes to move to the next unit whenever the printed number would reach 1024, except in GB, the largest unit. Both texts should read the same on every server, with a decimal point and day-first slashed dates. All other results should stay as they are.

Two read-only properties here produce text about the stored CV. CvFileSizeDisplay passes a positive size to FormatFileSize, and CvUploadedTimeDisplay formats the upload time with a fixed pattern. Both look deterministic, and their comments describe them that way, yet each can give a result that its comment does not promise. The faults are small, but they land in text whose only purpose is to be read by a person, so I want them fixed together.

The first fault is in the loop of FormatFileSize. It divides while the raw value is at least 1024, but the value is printed with the 0.## pattern, which rounds to two decimals. The decision and the output therefore work on different numbers. Take 1,048,575 bytes, one byte short of a megabyte. One division gives 1023.9990234375, which is below 1024, so the loop stops at KB. Printing then rounds it up and the reader sees "1024 KB", while a file one byte larger shows "1 MB".

The same thing happens one unit higher: 1,073,741,823 bytes stops in MB and prints as "1024 MB". The affected band is narrow, since the scaled value has to be at least 1023.995 and still under 1024. In KB that begins at 1,048,571 bytes. Plain bytes never suffer from it, because a whole number below 1024 does not round up to 1024.

The second fault is culture. The interpolated string and the ToString call both take the current culture. Under vi-VN the decimal separator is a comma, so 1536 bytes reads "1,5 KB" although the comment on CvFileSizeDisplay says "1.5 KB". In a custom date pattern the slash and the colon are not literals either; they stand for the culture's own date and time separators. Under de-DE, 5 March 2024 at 14:07 becomes "05.03.2024 14:07", and a culture whose default calendar is not Gregorian, such as th-TH, changes the year as well.

For the unit choice, I make the loop condition look at the value as it will be printed. A small helper, RoundForDisplay, rounds to two decimals, and the loop continues while that result is at least 1024. With 1,048,575 bytes the rounded value after one division is 1024, so the loop divides once more, reaches roughly 0.999999 MB, and prints "1 MB". With 1,048,570 bytes the value is about 1023.994, which rounds to 1023.99, so it remains "1023.99 KB" as it is today.

The division itself keeps working on the unrounded value, and so does the final formatting. Feeding rounded numbers back into the loop would accumulate error for no benefit, and printing the raw value keeps every size outside the band on the digits it already gets. I round midpoints away from zero because the format pattern does that too: 1152 bytes is exactly 1.125 KB and prints as 1.13. Math.Round defaults to banker's rounding, and although no midpoint falls on the 1023.995 boundary, a helper that claims to mirror the printed number should follow the same rule.

I considered comparing against 1023.995 directly, but that is a magic number that quietly depends on the count of decimals in the pattern. Truncating instead of rounding would also avoid "1024 KB", but it would change ordinary results such as that 1.13. Correcting the unit after the loop would need a second copy of the upper limit check. Putting the rounding in the condition leaves one loop and one limit.

For culture, I pass CultureInfo.InvariantCulture at the two formatting points. Setting a culture for the whole application would reach far beyond these two strings. A comma is the natural Vietnamese separator, so choosing the point is a real decision; I follow it because the property already documents "1.5 KB". A server running under vi-VN will therefore visibly switch from comma to point. Its dates keep their slashes, and the upload time is still shown in its own offset, with an empty string when there is none.

The limits at both ends hold. A zero or negative size still gives an empty string before FormatFileSize is called. At the top, the check on order stops the loop at GB, so a size that rounds to 1024 GB or more stays in GB. The comments on both properties and on the formatter need to state the new guarantees, because the present wording about dividing until the value is below 1024 would no longer be accurate.

Tests should go through the public properties. For size I would pin 1,048,570, 1,048,571, 1,048,575 and 1,048,576 bytes, then 1,073,741,823 for the step into GB, 1152 for midpoint rounding, and one size above 1024 GB. Repeating 1536 bytes and a fixed upload time with the current culture set to vi-VN, de-DE and th-TH would hold the culture part in place, expecting "1.5 KB" and "05/03/2024 14:07" each time.

@@ -1,11 +1,13 @@
 /*
  * Holds a recruitment candidate's data for forms and lists, with data-annotation rules that return
  * Vietnamese validation messages when input is bound and validated. Read-only properties derive
- * display text: enum descriptions for status and source, a formatted CV size and upload time, and
- * a flag for whether a CV is stored. An uploaded CV arrives through CvFile, while the stored
- * file's name, path, type, size and URL are kept in separate fields.
+ * display text: enum descriptions for status and source, a CV size and upload time formatted the
+ * same way under every server culture, and a flag for whether a CV is stored. An uploaded CV
+ * arrives through CvFile, while the stored file's name, path, type, size and URL are kept in
+ * separate fields.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Lada.Framework.Data.Domains.Hr;
 using Lada.Framework.DTO;
 using Lada.Framework.Infrastructures.Helpers;
@@ -89,7 +91,7 @@
 
     /// <summary>
     /// Empty for a zero or negative size; otherwise uses FormatFileSize, so 1536 bytes shows as
-    /// "1.5 KB".
+    /// "1.5 KB". The decimal separator is always a point, whatever culture the server runs under.
     /// </summary>
     public string CvFileSizeDisplay => CvFileSize > 0 ? FormatFileSize(CvFileSize) : "";
 
@@ -98,9 +100,11 @@
 
     /// <summary>
     /// Uses day-first order and a 24-hour clock in the value's own offset; empty when no upload
-    /// time is set.
+    /// time is set. "/" and ":" in a custom pattern stand for the culture's own separators, so the
+    /// invariant culture is passed to keep them, and the Gregorian year, as written.
     /// </summary>
-    public string CvUploadedTimeDisplay => CvUploadedTime?.ToString("dd/MM/yyyy HH:mm") ?? "";
+    public string CvUploadedTimeDisplay =>
+        CvUploadedTime?.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture) ?? "";
 
     public string CvFileUrl { get; set; } = "";
 
@@ -115,20 +119,36 @@
     public bool HasCv => !string.IsNullOrEmpty(CvFileName) && !string.IsNullOrEmpty(CvFilePath);
 
     /// <summary>
-    /// Divides by 1024 until the value is below 1024 or the unit reaches GB, then prints up to two
-    /// decimals with trailing zeros dropped. Example: 5,242,880 bytes becomes 5120 KB, then 5,
-    /// shown as "5 MB"; sizes of 1024 GB or more stay in GB.
+    /// Divides by 1024 until the value, rounded as it will be printed, is below 1024 or the unit
+    /// reaches GB, then prints up to two decimals with trailing zeros dropped and a point as the
+    /// decimal separator. Example: 5,242,880 bytes becomes 5120 KB, then 5, shown as "5 MB".
     /// </summary>
+    /// <remarks>
+    /// The unit is chosen from the rounded value so that a size just short of a full unit moves up:
+    /// 1,048,575 bytes is 1023.999 KB, which would print as "1024 KB", and is shown as "1 MB".
+    /// Sizes of 1024 GB or more stay in GB, the largest unit.
+    /// </remarks>
     private static string FormatFileSize(long bytes)
     {
         string[] sizes = { "B", "KB", "MB", "GB" };
         double len = bytes;
         int order = 0;
-        while (len >= 1024 && order < sizes.Length - 1)
+        while (RoundForDisplay(len) >= 1024 && order < sizes.Length - 1)
         {
             order++;
             len = len / 1024;
         }
-        return $"{len:0.##} {sizes[order]}";
+
+        string number = len.ToString("0.##", CultureInfo.InvariantCulture);
+        return $"{number} {sizes[order]}";
+    }
+
+    /// <summary>
+    /// Rounds to the two decimals that FormatFileSize prints. Midpoints go away from zero, as they
+    /// do in the "0.##" pattern, so 1.125 gives 1.13.
+    /// </summary>
+    private static double RoundForDisplay(double value)
+    {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero);
     }
 }
